The rule for finding which cards of a hand the server's codes refer to is written out separately in six places: playing cards, Tien Len resync, Phom discards, Xi To rejoin, opening cards and the end-of-match reveal. The copies already disagree: when single cards are opened, a repeated code lands on the same card again, and missing cards join the hand one at a time, while the reveal gives each code its own card and adds the missing ones together. We want one rule for all six, with opening cards following the reveal. Everything else should behave as it does now.

The hand keeps doing one small job: take codes such as "12#25#3" from the server and decide which card object each one means. GetListCardPlay, CheckTlmnCard, PhomPlayCard, XitoRejoindDrawCard, OpenCard and OpenCards each carry their own loop for it. Every loop parses with short.TryParse, skips what does not parse and calls FindCard, and all but OpenCard's sort the outcome into one or more lists.

What differs between them is small but matters. Playing and resync accept any code that parses, and look only for a card showing that value. PhomPlayCard does the same but falls back to FindCard(-1, ...), because another player's hand is face down. The rejoin and the two opening methods ignore codes of zero or below. These are two independent choices, whether a face-down card may stand in and whether only positive codes count, and they are buried inside nearly identical loops.

The copy that really diverges is OpenCard. The other five pass FindCard a list of cards already claimed, so one card cannot answer twice. OpenCard passes null. It also acts while it is still searching: it opens a card, or calls AddCards for a single code, and only then looks at the next code.

Take a hand of one card showing 5 and one face-down card, with the codes "5#5". Under the present OpenCard the first 5 finds the face-up card and refreshes it, and the second 5 finds the same card and refreshes it again, so the other card stays face down. The present OpenCards, given the same input, claims the face-up card for the first 5 and turns over the face-down card for the second. A real deal probably never repeats a code, but two methods reading the same string should not disagree.

The second divergence is more practical. With an empty hand and the codes "12#25", OpenCard calls AddCards twice, each time with an array of one, so the row is probably laid out once for 12 and again for 25. There is also a risk in searching for a face-down card straight after adding one: if a new card counts as face down until its fly-in ends, the search for 25 could pick the card just made for 12. Whether that happens depends on when the card controller sets _cardValue, which still has to be checked. Finishing the matching before touching the hand makes the question irrelevant.

So I want the matching to be a step of its own, with no side effects. MatchCards takes the codes and a takeBlind flag and returns one entry per code, in the same order: the claimed card, or null when nothing answers or the code does not parse. The list under construction doubles as the exclusion list for FindCard, so a card is claimed at most once. Null entries in it do no harm, since they never equal a held card.

Keeping the result parallel to the input is what lets OpenCards know which code goes with which card without a separate pair type. I considered returning only the matched cards plus a list of leftovers, close to what the loops do today, but the opening methods need the code for each face-down card they turn over, so that shape would force a third collection on them. A small class holding code and card would work too, but it is more machinery than an index needs.

The positive-only rule goes into FaceUpCodes, applied before matching rather than after. The order matters for codes like "-1#5" against two face-down cards. If -1 took part in the matching, it would claim the first face-down card and 5 would turn over the second. Today OpenCards skips -1 and 5 turns over the first, and filtering beforehand keeps that. It also means that for the opening methods and the rejoin a null entry can only mean a valid code with no card, so AddMissingCards never passes on an unreadable code.

OpenCards currently makes two passes, exact matches first and face-down cards second, while PhomPlayCard does both in one. I checked that a single pass is enough. An exact match for a positive code and a face-down card are never the same object, so claiming one cannot take away the other. With a hand showing 12 followed by two face-down cards, and the codes "25#12#3", the two-pass version keeps 12, gives 25 to the first face-down card and 3 to the second. The single pass gives 25 the first, 12 its own card and 3 the second, which is the same result.

OpenCard and OpenCards then differ in just two respects. The end-of-match reveal animates and leaves face-up cards alone; OpenCard does not animate and refreshes a card already showing the code. Both follow from one animation argument, so OpenCard can hand its codes to OpenCards with false, and OpenCardXitoEndGame and OpenCardEndGame pass true. The face-down check in the loop reads _cardValue before that card is opened, and since each card appears once in the result, opening an earlier one cannot confuse a later one.

GetListCardPlay and PhomPlayCard have the same tail as well: remove every match, close the gap, return the list. TakeCards covers both, with takeBlind false for the first and true for the second. For "12#25" against a hand of 3, 12 and 25, both the present code and the new code return the cards 12 and 25 in that order and leave 3. For the same codes against a face-down hand, GetListCardPlay still returns nothing and PhomPlayCard still takes the first two face-down cards.

CheckTlmnCard keeps its own ending, because it removes what was not matched. It can use the result of MatchCards directly as its keep list. If the server lists "3#12" and the hand holds 3, 12 and 25, only 25 goes, as now. A code the hand lacks still adds nothing there. Whether a resync ought to bring in missing cards is a separate question of behaviour, and I leave it alone.

The public signatures all stay, which matters because the table controllers and the poker hand that derives from this class call several of them, including OpenCardEndGame. Only the private OpenCards gains a parameter. What a caller can notice is confined to OpenCard: a repeated code claims another card instead of refreshing the same one twice, and cards the hand lacks arrive in one AddCards call after the others have been opened. The final order in the hand is the same for distinct codes.

A test should pin the two flags rather than each method separately. I would check that a play with unknown codes leaves a face-down hand untouched while a Phom discard takes as many cards as there are codes, that "-1" in a reveal or a rejoin claims and adds nothing, and that an unreadable code is skipped without shifting the codes after it onto the wrong cards. For OpenCard, "5#5" on a face-up 5 and a face-down card should end with both showing 5, and "12#25" on an empty hand should end with two cards in that order.

@@ -208,6 +208,67 @@
         return null;
     }
 
+    static string[] FaceUpCodes(string[] cards)
+    {
+        short value;
+        return System.Array.FindAll(cards, card => short.TryParse(card, out value) && value > 0);
+    }
+
+    /// <summary>
+    /// Finds the card each code stands for. The result has one entry per code, null when no card
+    /// answers to it; a card answers to one code only. With takeBlind a code the hand does not
+    /// show takes the first free face-down card.
+    /// </summary>
+    List<GameObject> MatchCards(string[] cards, bool takeBlind)
+    {
+        List<GameObject> _matched = new List<GameObject>();
+        for (int i = 0; i < cards.Length; i++)
+        {
+            GameObject _card = null;
+            short value;
+            if (short.TryParse(cards[i], out value))
+            {
+                _card = FindCard(value, _matched);
+                if (_card == null && takeBlind)
+                {
+                    _card = FindCard(-1, _matched);
+                }
+            }
+            _matched.Add(_card);
+        }
+        return _matched;
+    }
+
+    /// <summary>
+    /// Adds the codes that MatchCards found no card for.
+    /// </summary>
+    void AddMissingCards(string[] cards, List<GameObject> matched, Vector3 startPos)
+    {
+        List<string> _missing = new List<string>();
+        for (int i = 0; i < cards.Length; i++)
+        {
+            if (matched[i] == null)
+            {
+                _missing.Add(cards[i]);
+            }
+        }
+        if (_missing.Count > 0)
+        {
+            AddCards(_missing.ToArray(), startPos);
+        }
+    }
+
+    /// <summary>
+    /// Takes the cards the codes stand for out of the hand and closes the gap.
+    /// </summary>
+    List<GameObject> TakeCards(string cards, bool takeBlind)
+    {
+        List<GameObject> _taken = MatchCards(SplitCards(cards), takeBlind).FindAll(card => card != null);
+        _taken.ForEach(RemoveCard);
+        RelayoutCards();
+        return _taken;
+    }
+
     void OpenCardAt(GameObject card, string cardValue, bool animation)
     {
         CardController _cardController = GetCard(card);
@@ -223,49 +284,22 @@
     }
 
     /// <summary>
-    /// Shows the given codes on the hand: codes already face up stay, the others turn over the
-    /// face-down cards in order, and any left over are added.
-    /// </summary>
-    void OpenCards(string[] cards, Vector3 startPos)
-    {
-        List<GameObject> _matched = new List<GameObject>();
-        List<string> _rest = new List<string>();
-        for (int i = 0; i < cards.Length; i++)
-        {
-            short value;
-            if (!short.TryParse(cards[i], out value) || value <= 0)
-            {
-                continue;
-            }
-            GameObject _card = FindCard(value, _matched);
-            if (_card != null)
-            {
-                _matched.Add(_card);
-            }
-            else
-            {
-                _rest.Add(cards[i]);
-            }
-        }
-
-        List<string> _added = new List<string>();
-        for (int i = 0; i < _rest.Count; i++)
-        {
-            GameObject _blind = FindCard(-1, _matched);
-            if (_blind != null)
-            {
-                _matched.Add(_blind);
-                OpenCardAt(_blind, _rest[i], true);
-            }
-            else
-            {
-                _added.Add(_rest[i]);
-            }
-        }
-        if (_added.Count > 0)
-        {
-            AddCards(_added.ToArray(), startPos);
-        }
+    /// Shows the given codes on the hand: codes not face up yet turn over the face-down cards in
+    /// order, and any left over are added. Codes already face up stay as they are with animation
+    /// and are refreshed without it.
+    /// </summary>
+    void OpenCards(string[] cards, Vector3 startPos, bool animation)
+    {
+        string[] _codes = FaceUpCodes(cards);
+        List<GameObject> _matched = MatchCards(_codes, true);
+        for (int i = 0; i < _codes.Length; i++)
+        {
+            if (_matched[i] != null && (!animation || GetCard(_matched[i])._cardValue == -1))
+            {
+                OpenCardAt(_matched[i], _codes[i], animation);
+            }
+        }
+        AddMissingCards(_codes, _matched, startPos);
     }
 
     void StartChiaBai()
@@ -353,27 +387,7 @@
     /// </summary>
     public List<GameObject> GetListCardPlay(string cards)
     {
-        List<GameObject> _listCardPlay = new List<GameObject>();
-        string[] _cards = SplitCards(cards);
-        for (int i = 0; i < _cards.Length; i++)
-        {
-            short value;
-            if (!short.TryParse(_cards[i], out value))
-            {
-                continue;
-            }
-            GameObject _card = FindCard(value, _listCardPlay);
-            if (_card != null)
-            {
-                _listCardPlay.Add(_card);
-            }
-        }
-        for (int i = 0; i < _listCardPlay.Count; i++)
-        {
-            RemoveCard(_listCardPlay[i]);
-        }
-        RelayoutCards();
-        return _listCardPlay;
+        return TakeCards(cards, false);
     }
 
     public void DeSelectListCardSelect()
@@ -410,20 +424,7 @@
     /// </summary>
     public void CheckTlmnCard(string[] cards)
     {
-        List<GameObject> _keep = new List<GameObject>();
-        for (int i = 0; i < cards.Length; i++)
-        {
-            short value;
-            if (!short.TryParse(cards[i], out value))
-            {
-                continue;
-            }
-            GameObject _card = FindCard(value, _keep);
-            if (_card != null)
-            {
-                _keep.Add(_card);
-            }
-        }
+        List<GameObject> _keep = MatchCards(cards, false);
         List<GameObject> _remove = ListCard.FindAll(card => !_keep.Contains(card));
         for (int i = 0; i < _remove.Count; i++)
         {
@@ -483,27 +484,7 @@
     /// </summary>
     public List<GameObject> PhomPlayCard(string cards)
     {
-        List<GameObject> _listCard = new List<GameObject>();
-        string[] _cards = SplitCards(cards);
-        for (int i = 0; i < _cards.Length; i++)
-        {
-            short value;
-            if (!short.TryParse(_cards[i], out value))
-            {
-                continue;
-            }
-            GameObject _card = FindCard(value, _listCard) ?? FindCard(-1, _listCard);
-            if (_card != null)
-            {
-                _listCard.Add(_card);
-            }
-        }
-        for (int i = 0; i < _listCard.Count; i++)
-        {
-            RemoveCard(_listCard[i]);
-        }
-        RelayoutCards();
-        return _listCard;
+        return TakeCards(cards, true);
     }
 
     #endregion
@@ -539,30 +520,8 @@
     /// </summary>
     public void XitoRejoindDrawCard(string cards)
     {
-        string[] _cards = SplitCards(cards);
-        List<GameObject> _matched = new List<GameObject>();
-        List<string> _missing = new List<string>();
-        for (int i = 0; i < _cards.Length; i++)
-        {
-            short value;
-            if (!short.TryParse(_cards[i], out value) || value <= 0)
-            {
-                continue;
-            }
-            GameObject _card = FindCard(value, _matched);
-            if (_card != null)
-            {
-                _matched.Add(_card);
-            }
-            else
-            {
-                _missing.Add(_cards[i]);
-            }
-        }
-        if (_missing.Count > 0)
-        {
-            AddCards(_missing.ToArray(), this.gameObject.transform.position);
-        }
+        string[] _codes = FaceUpCodes(SplitCards(cards));
+        AddMissingCards(_codes, MatchCards(_codes, false), this.gameObject.transform.position);
     }
 
     /// <summary>
@@ -592,28 +551,7 @@
     /// </summary>
     public void OpenCard(string cards)
     {
-        string[] _cards = SplitCards(cards);
-        for (int i = 0; i < _cards.Length; i++)
-        {
-            short value;
-            if (!short.TryParse(_cards[i], out value) || value <= 0)
-            {
-                continue;
-            }
-            GameObject _card = FindCard(value, null);
-            if (_card == null)
-            {
-                _card = FindCard(-1, null);
-            }
-            if (_card != null)
-            {
-                OpenCardAt(_card, _cards[i], false);
-            }
-            else
-            {
-                AddCards(new string[] { _cards[i] }, this.gameObject.transform.position);
-            }
-        }
+        OpenCards(SplitCards(cards), this.gameObject.transform.position, false);
     }
 
     /// <summary>
@@ -652,7 +590,7 @@
 
     public void OpenCardXitoEndGame(GameObject centerCard, string cards)
     {
-        OpenCards(SplitCards(cards), GetStartPosition(centerCard));
+        OpenCards(SplitCards(cards), GetStartPosition(centerCard), true);
     }
 
     public void UpdateXiToTypeCard(int cardType)
@@ -686,7 +624,7 @@
 
     public void OpenCardEndGame(string cards)
     {
-        OpenCards(SplitCards(cards), this.gameObject.transform.position);
+        OpenCards(SplitCards(cards), this.gameObject.transform.position, true);
     }
 
     #endregion
